Scene names on the command line must be typed exactly. "Battle", "battle " with a trailing space, or a short form like "roll" all fail with "no scene …", even though only one scene could be meant. I'd like loading to accept a scene name in any case and with surrounding spaces, and also the start of a name when it fits just one scene. A start that fits several scenes should fail with a message naming the candidates. Exact lowercase names must keep working as they do now, and an unknown name must still leave the running scene untouched.

Today `Load` finds the scene with `Array.IndexOf(names, name)`. That is an ordinal, case-sensitive comparison of the whole string. Any difference in case or spacing gives -1, and the method throws `ArgumentException("no scene " + name + "; scenes: " + …)`. For the exact names it returns the index, which picks both the builder from `builds` and the index passed to `Engine.LoadScene`. The host passes `args[0]` straight in, and the tests always pass exact lowercase names. The strictness only costs anything at the command line, but there it is a real nuisance. "Battle" gives "no scene Battle; scenes: battle, rollaball, patrol, buttons, inventory". "rollaball" has to be spelled out in full.

The lookup belongs in its own small private method next to `Load`. It returns the index or throws, and `Load` keeps its shape. The method first tries an exact match ignoring case, after trimming surrounding whitespace. If none matches, it collects every name that starts with the trimmed input, again ignoring case. One candidate means that index. Several means an `ArgumentException` that lists them. None means the same "no scene …" message as today, built from the name as the caller gave it, so unknown names read exactly as before.

The exact match has to come first. Otherwise a full name that is also the start of another name would count as ambiguous. No current pair of names is like that, but the order makes the rule safe if scenes are added. Prefix matching raises the question of ambiguity, and "b" is the obvious case: it starts both "battle" and "buttons". Quietly picking the first would make the result depend on array order, and the names array already carries an ordering rule that matters. So an ambiguous start throws. It does so before anything is reset, just as an unknown name does.

I also pass `names[index]` to `Engine.LoadScene` instead of the raw input. Without that, typing "ROLL" would reach the engine as "ROLL" while building the rollaball scene. Whatever the engine does with the name, probably showing or recording it, should get the real scene name. For every exact lowercase name the value is the same string as before, so callers see no difference there.

I considered `StringComparer.OrdinalIgnoreCase` with a dictionary, and also a case-insensitive `Array.FindIndex`. Either one covers case but not prefixes, and the array has to stay, because its order matches the builders. Two short loops over five names are clearer than building another structure. They also keep the index-pairing rule in one place, and the doc comment on `names` should mention what `Load` now accepts.

Edge cases. A null or empty name must still fail the way it does now. `Array.IndexOf` with null gives -1 and the message "no scene ; scenes: …". With the new lookup, null becomes an empty trimmed string, and I skip matching entirely when the trimmed string is empty. Without that guard, the empty string would be a prefix of every name, and "" would give an ambiguity error instead of the current message. With the guard, null, "" and "  " all reach the unchanged "no scene" throw. The matching uses `StringComparison.OrdinalIgnoreCase`, so the current culture cannot change which scene a name picks.

Some examples. "battle" is found as an exact match at index 0 and loads as it does today. "Battle " currently throws "no scene Battle ; …". After trimming it matches exactly and loads battle, and the engine gets "battle". "roll" currently throws; it becomes a unique prefix and loads rollaball. "b" currently throws "no scene b; …". It will throw "scene b could be battle, buttons", still before `Resources.table.Clear()` runs. "fly" throws the same "no scene fly; scenes: …" text in both versions.

Tests should pin down four things. An uppercase or padded name loads the right scene. A unique prefix such as "inv" loads inventory. "b" throws and leaves the previous scene's Resources entries in place. An unknown name keeps the exact old message. The existing tests, which pass exact names, must pass unchanged.

@@ -11,22 +11,45 @@
 	{
 		/// <summary>
 		/// The order must match the builders in Load: a name's index here picks the builder at the
-		/// same index.
+		/// same index. Load also accepts a name in any case and with spaces around it, or the
+		/// start of a name when it fits only one scene, so "Roll" loads rollaball.
 		/// </summary>
 		static readonly string[] names = { "battle", "rollaball", "patrol", "buttons", "inventory" };
 
 		public static void Load(string name)
 		{
-			// An unknown name throws before anything is reset, so the running scene is left as it
-			// was.
-			int index = Array.IndexOf(names, name);
-			if (index < 0) throw new ArgumentException("no scene " + name + "; scenes: " + string.Join(", ", names));
+			// An unknown or ambiguous name throws before anything is reset, so the running scene
+			// is left as it was.
+			int index = Find(name);
 			Engine.screenText = Shell.ScreenText;
 			// The Resources table is emptied before building, so prefabs and art from an earlier
 			// scene don't stay loadable after a reload.
 			Resources.table.Clear();
 			Action[] builds = { Battle, RollABallScene, Patrol, Buttons, Inventory };
-			Engine.LoadScene(name, index, builds[index]);
+			// The engine gets the scene's own name, whatever case or short form was typed.
+			Engine.LoadScene(names[index], index, builds[index]);
+		}
+
+		/// <summary>
+		/// The index of the scene called name. An exact match, ignoring case and surrounding
+		/// spaces, wins; otherwise the name must be the start of exactly one scene's name.
+		/// </summary>
+		static int Find(string name)
+		{
+			string wanted = (name ?? string.Empty).Trim();
+			// An empty name would be the start of every scene, so it is simply unknown.
+			if (wanted.Length > 0)
+			{
+				for (int i = 0; i < names.Length; i++)
+					if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+				List<string> matches = new List<string>();
+				int found = -1;
+				for (int i = 0; i < names.Length; i++)
+					if (names[i].StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) { matches.Add(names[i]); found = i; }
+				if (matches.Count == 1) return found;
+				if (matches.Count > 1) throw new ArgumentException("scene " + name + " could be " + string.Join(", ", matches.ToArray()));
+			}
+			throw new ArgumentException("no scene " + name + "; scenes: " + string.Join(", ", names));
 		}
 
 		static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
